On debug builds the informational version can carry the Git commit after a plus sign, but the application keeps only the x.y.z part and throws the rest away. Two debug builds of the same version therefore look identical at runtime. Make that build metadata available to the program as `AppConstants.ProductRevision`, empty when there is none. The product version must stay exactly as it is.

GetProductVersion reads the entry assembly's informational version, and its own comment says a debug build may be x.y.z+[Git Commit SHA]. It splits on '+' and returns element 0, so the SHA is in hand for a moment and then lost. Nothing else next to ProductVersion holds it, so code that wants to say exactly which debug build is running would have to repeat the reflection lookup itself.

The obvious shortcut would be to stop trimming and let ProductVersion carry the whole string. I rule that out because ProductVersion is not just display text: the signing code concatenates it into bytes after an "SSNSV1" prefix, and the console program reports it as the version. Changing its value on debug builds would alter both. A separate public value, ProductRevision, leaves those callers alone and lets a diagnostic caller opt in. Showing it in the console output is a later step outside this class.

Both values come from the same attribute, so I want one place that reads it. A small helper, GetInformationalVersion, takes an assembly and returns the string, or null when the attribute is missing or empty. That is the same test GetProductVersion makes inline today, so an empty informational version still moves on to the file version check. The Split line can stay as it stands. ProductRevision belongs beside ProductVersion as a readonly field set by its own initializer; it depends on no other field, so its position among the static initializers does not matter.

With an informational version of 1.2.3+abc, ProductVersion is 1.2.3 today and the abc is dropped; afterwards ProductVersion is still 1.2.3 and ProductRevision is abc. With a release build's 1.2.3, ProductVersion is again 1.2.3 and ProductRevision is the empty string. I cut at the first '+', matching where the version part ends, and keep everything after it. For 1.2.3+abc+def the revision is abc+def rather than only the middle piece, so no metadata disappears a second time. A trailing plus, as in 1.2.3+, gives an empty revision without going out of range, because a range starting at the string's length is valid.

When there is no entry assembly, GetProductVersion returns an empty string, and the revision does the same instead of throwing, which matters because an exception in a static initializer would make the whole class unusable. I deliberately don't look at the file version for a revision: the comment describes the SHA only in the informational form. A test should pin down the four shapes, namely plain, with metadata, with a second plus and with a trailing plus, and check that ProductVersion is unaffected in each. Since the methods read the entry assembly directly, such a test probably needs small host executables built with chosen informational versions.

@@ -18,6 +18,11 @@
     public static readonly PlatformID Platform = GetPlatform();
     public static readonly string OSDescription = GetOSDescription();
     public static readonly string ProductVersion = GetProductVersion();
+    /// <summary>
+    /// Build metadata that ProductVersion leaves out, usually the Git commit SHA of a debug build.
+    /// Empty when the build carries none.
+    /// </summary>
+    public static readonly string ProductRevision = GetProductRevision();
     public static readonly string Session = Guid.NewGuid().ToString();
     // setup runtime configurable constants
     static private int concurrentRequests = IntToRequests(AppConfig.GetInt("app.concurrentRequests"));
@@ -94,6 +99,27 @@
         return value;
     }
 
+    static private string? GetInformationalVersion(Assembly assembly)
+    {
+        string? version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        // An empty value counts as missing.
+        return string.IsNullOrEmpty(version) ? null : version;
+    }
+
+    static private string GetProductRevision()
+    {
+        Assembly? assembly = Assembly.GetEntryAssembly();
+        string? version = assembly == null ? null : GetInformationalVersion(assembly);
+        if (version == null)
+        {
+            return string.Empty;
+        }
+
+        // Keeps everything after the first '+', so 1.2.3+abc becomes abc and 1.2.3 becomes empty.
+        int separator = version.IndexOf('+');
+        return separator < 0 ? string.Empty : version[(separator + 1)..];
+    }
+
     static private string GetProductVersion()
     {
         Assembly? Assembly = Assembly.GetEntryAssembly();
@@ -102,9 +128,9 @@
             return string.Empty;
         }
 
-        // Debug build may be x.y.z+[Git Commit SHA]
+        // Debug build may be x.y.z+[Git Commit SHA], the SHA is exposed by ProductRevision
         // Release build is x.y.z
-        if (Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion is string Version && !string.IsNullOrEmpty(Version))
+        if (GetInformationalVersion(Assembly) is string Version)
         {
             // Keeps the part before the first '+', so 1.2.3+abc becomes 1.2.3.
             return Version.Split('+', StringSplitOptions.None)[0];
